The capture flow host keeps track of which step it last rendered, but nothing outside it can learn this. Code that hosts the flow can follow the navigator's route changes, yet those come before the step is on screen, so it cannot time a prompt, a countdown or a measurement to the moment a step has been rendered.

Let the host accept an optional `StepRendered` callback that receives the step's Id after rendering, once per entry into a step. Further renders of the same entry must stay silent, and returning to a step after an empty screen counts as a new entry. Hosts that set nothing should notice no difference.

The host already does half of this work. After each render it builds a key from the step's Id and the navigator's NavEpoch, compares it with _lastRenderedKey, and stores it when it differs. Then it stops: the only effect of the comparison is the assignment to the field being compared. The moment at which a new entry has been rendered is detected and then thrown away, so the need is mostly to give that moment an observer.

I want the callback as a component parameter, an EventCallback of string named StepRendered. It fits the way Blazor components expose events, it may be left unset, and invoking an unset one completes without doing anything. KioskPage registers CaptureFlowHost as a root component with only a selector and a component type, so it keeps working as it does now. I pass the Id rather than the whole step object, because the Id is enough to recognise the step and ties observers to less. Raising something from OnRouteChanged would be the obvious alternative, but that handler only queues StateHasChanged, so it runs before the step is rendered, which is exactly the wrong moment.

There is a trap in the present after-render method: it asks the navigator for CurrentStep again. The comment on OnRouteChanged says the navigator may raise its event from any thread, and after-render work in a web view probably runs some time after the tree was built. If the tree was built for "review" and the navigator has since moved to "print", the present code would record "print" for a render that contained "review". That is harmless while nobody listens, but a callback would then announce a step that has not been rendered yet. So BuildRenderTree should note the Id and the key of the step it is building, and the after-render method should use those notes only.

The second trap is the empty screen. Today the method returns early when there is no current step and leaves _lastRenderedKey alone. Take "review" at epoch 3: the field becomes "review#3". The flow then renders with no step, and the field is still "review#3". If "review" comes back at epoch 3, the keys are equal and the return goes undetected. With the new lines the empty render sets the remembered key to null without invoking anything, so the return differs from null and StepRendered receives "review" a second time.

For plain repeated renders the result is quiet. "review" at epoch 3 gives "review#3" on the first render and one call. Another render with the same step and epoch gives the same key and no call. Moving to epoch 4 gives "review#4" and one more call, and this holds even for a step whose RefreshOnReentry is false. StepKey keeps the instance of such a step, but the callback is about entries and not about instances. I therefore keep the two keys apart, with a small helper beside StepKey for the entry key.

The order inside the after-render method matters. The remembered key has to be stored before the callback is invoked, because a handler may well cause another render of this component, for instance through its parent. With the key already stored, that render finds equal keys and returns, so there is no loop. If the handler navigates, the new step has a different key and gets its own call, as it should.

The override becomes OnAfterRenderAsync so that the handler's task is awaited and a failure in it reaches the renderer instead of being lost. One limit is worth accepting: if two steps are built in quick succession, the first may never be announced, since only the latest notes are kept. For a signal meaning that a step is on screen, skipping one that was replaced at once seems right.

A test should use a fake navigator and count the calls. It should pin one call for the first step, none for a repeated render, one for a new epoch with the same Id, none for an empty render, and one for the return after it. A handler that triggers a render of its own should still see a single call, and a host without a callback should render as before.

@@ -14,11 +14,26 @@
 {
     [Inject] private ICaptureFlowNavigator Nav { get; set; } = default!;
 
+    /// <summary>
+    /// Raised with the step's Id after the step has been rendered, once per entry.
+    /// Further renders of the same entry do not raise it; a new epoch, or a return
+    /// after a render without a step, does.
+    /// </summary>
+    [Parameter] public EventCallback<string> StepRendered { get; set; }
+
+    // Id and entry key of the step in the latest render; null when it had no step.
+    private string? _renderedId;
+    private string? _renderedKey;
+
+    // Entry key that was handled last in OnAfterRenderAsync.
     private string? _lastRenderedKey;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         var step = Nav.CurrentStep;
+        // Noted for OnAfterRenderAsync: by then the navigator may already be on another step.
+        _renderedId = step?.Id;
+        _renderedKey = step == null ? null : EntryKey(step);
         // The dialogs opened while the booth is shown, over any step.
         __builder.OpenComponent<UserDialogHost>(2);
         __builder.CloseComponent();
@@ -44,15 +59,13 @@
     private void OnRouteChanged(object? sender, string route)
         => InvokeAsync(StateHasChanged);
 
-    protected override void OnAfterRender(bool firstRender)
+    protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        var step = Nav.CurrentStep;
-        if (step == null) return;
-        var key = step.Id + "#" + Nav.NavEpoch;
-        if (_lastRenderedKey != key)
-        {
-            _lastRenderedKey = key;
-        }
+        if (_lastRenderedKey == _renderedKey) return;
+        // Stored before the callback, so that a render caused by it does not raise it again.
+        _lastRenderedKey = _renderedKey;
+        if (_renderedId == null) return;
+        await StepRendered.InvokeAsync(_renderedId);
     }
 
     // Yeniden girişte yenilenen adımlarda key Epoch'u da içerir →
@@ -60,6 +73,10 @@
     private object StepKey(CaptureFlowStepInfo step)
         => step.RefreshOnReentry ? (object)(step.Id, Nav.NavEpoch) : step.Id;
 
+    // Identifies one entry into a step, whether or not the entry renews its instance.
+    private string EntryKey(CaptureFlowStepInfo step)
+        => step.Id + "#" + Nav.NavEpoch;
+
     public void Dispose()
     {
         Nav.RouteChanged -= OnRouteChanged;
